When the new-submap screen is opened through a route, its message never carries a map name or description, even if the link supplies them; only the view model is handed the raw query values. Links should be able to prefill both, using the query keys newMapName and newMapDescription, trimmed of surrounding spaces, with a blank name ignored. If several queries arrive before the screen appears, only the last is kept for the appearing step, so earlier values are lost; they should add up, newest winning. Messages built with a parent map must keep their own values.

There are two ways to get a message for this screen, and they leave it in very different states. The public constructor gets a name, a description and a parent map. The Create path goes through a private constructor that only passes the uri to the base, and its own summary admits that NewMapName, NewMapDescription and ParentMapInfo stay null. Since the first two are get-only properties, nothing can fill them in later either, whatever the link said.

The query values themselves do arrive. ApplyQueryAttributes decodes each one into a NameValueCollection, stores it in _query and calls HandleQueryParameters, which hands it to the base and to the view model if there is one. So the information passes straight through the message without the message taking note of it. Anything that reads the name from the message gets null on a routed screen and the real name on a screen opened from the create flow.

The cause is simply that no code ties a query key to a property. I need two agreed key names, and the least surprising choice is the property names in camel case: newMapName and newMapDescription. They become public constants, because whoever builds a link has to spell them the same way. NameValueCollection created with its default constructor looks keys up without regard to case, so NewMapName in a link works as well.

The natural place to read them is HandleQueryParameters rather than ApplyQueryAttributes. It is the overridden hook through which query values flow, so if the base also calls it for a uri, which I consider probable but would check, those values are picked up too. I read the values after the base call and before the view model is told. That order matters: a live view model that looks at its message while handling the query then finds the new name there and not the previous one.

An alternative is to leave the message alone and have the view model keep the name and description from the query. That would give the view model two sources for the same fact, the message on one path and its own copy on the other. Letting the message answer on both paths is smaller and keeps the properties meaning what their names say. The setters become private, so callers still see read-only properties and nothing that reads them has to change.

Messages from the public constructor must not be altered by a stray query. The create screen passes a trimmed name, a trimmed description, the parent map and the user account, and those values are deliberate. ParentMapInfo is a reliable marker here, because that constructor throws when the parent is null, while the route path never sets it. So I return early when ParentMapInfo is not null. I prefer that to a separate flag set in the private constructor, since such a flag would still be false if the base constructor already hands over query values.

The values should look the same whichever path they come by, so I trim both. A blank name is passed over, because a whitespace name is no name, and whatever the message had before stays. The description is more lenient: a key that is present but empty sets an empty description, which lets a later link clear an earlier one, while a missing key changes nothing. The collection given to the view model remains untrimmed and complete, so its existing handling gets the same decoded text as now.

Take a routed message that receives newMapName as Sub%20A and newMapDescription as %20North%20wing%20. Under the present lines the collection holds "Sub A" and " North wing " with its outer spaces, and both properties on the message are null. With the new lines the collection is identical, NewMapName is "Sub A" and NewMapDescription is "North wing". If the name were only %20, NewMapName would stay null, exactly as it is today.

Filling the message step by step exposes a second weakness. ApplyQueryAttributes overwrites _query on every call. Suppose one query brings newMapName=Sub%20A and a second brings newMapDescription=North before the screen appears. Today _query ends up with the description alone, and a view model that did not exist yet never hears of the name. Were I to leave that, the message would know both values and the view model only one, which is a worse mismatch than the present one. So held queries have to add up.

For that I merge into a fresh collection: copy the earlier one, remove every key the later one also has, then add the later one whole. Removing first is essential, because NameValueCollection.Add appends, and two names would otherwise be joined with a comma. I copy instead of changing the held collection in place, since the same object has already been passed to HandleQueryParameters and the receiver may have kept it. The immediate call still gets only the newest query, as now. When just one query is pending, _query is that very collection, so the usual case does not change at all.

Some limits remain and I accept them. ParentMapInfo is still null on a routed message, because turning a link value into a SystemMapInfo needs a lookup that does not belong in a message. I should check that the view model does not take a non-null NewMapName as proof that a parent is there too. A later blank name also replaces the earlier one in the held query while the message keeps the good one; the view model sees what the link really said, which is what it gets today.

Tests should pin down the Sub%20A example with its trimmed description, a blank name leaving the property untouched, and an empty description replacing an earlier one. Two queries before the first appearing should reach the view model as one collection with both keys, and a repeated key should carry only the newer value without a comma. A message made with the public constructor and then given a query with both keys must still report its original name and description. The comments that say the properties stay null and that describe what is held need to be brought into line as well.

@@ -2,6 +2,8 @@
  * Carries the inputs for creating a submap (name, description, parent map, user) and passes the
  * screen lifecycle on to its view model. Route query values are URL-decoded, handed on at once and
  * also held until the next appearing, when the view model gets them and the held copy is cleared.
+ * Queries that arrive before that appearing add up, the newest value of a key winning. A message
+ * built from a route takes its name and description from the query; its parent map stays null.
  * A cancelled disappearing stops before the base step runs.
  */
 #nullable disable
@@ -25,8 +27,18 @@
     public class NewMapSubmapMessage : NewMapSubScreenMessage<NewMapSubmapViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// Route-based path used by Create; NewMapName, NewMapDescription and ParentMapInfo stay
-        /// null for messages built this way.
+        /// Route query key that fills NewMapName.
+        /// </summary>
+        public const string NewMapNameQueryKey = "newMapName";
+
+        /// <summary>
+        /// Route query key that fills NewMapDescription.
+        /// </summary>
+        public const string NewMapDescriptionQueryKey = "newMapDescription";
+
+        /// <summary>
+        /// Route-based path used by Create; NewMapName and NewMapDescription are null until a
+        /// query supplies them, and ParentMapInfo stays null for messages built this way.
         /// </summary>
         private NewMapSubmapMessage(Uri uri)
             : base(uri)
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Holds decoded query values from ApplyQueryAttributes until the next OnAppearing.
+        /// Holds decoded query values from ApplyQueryAttributes until the next OnAppearing. Several
+        /// queries in that time are merged into one collection.
         /// </summary>
         private NameValueCollection _query;
 
@@ -55,9 +68,17 @@
             this.ParentMapInfo = parentMapInfo ?? throw new ArgumentNullException(nameof(parentMapInfo));
         }
 
-        public string NewMapDescription { get; }
+        /// <summary>
+        /// Description for the new map; may be null. Set by the public constructor or, for a
+        /// route-based message, by the query.
+        /// </summary>
+        public string NewMapDescription { get; private set; }
 
-        public string NewMapName { get; }
+        /// <summary>
+        /// Name for the new map. Null only for a route-based message whose queries have not
+        /// supplied a usable name.
+        /// </summary>
+        public string NewMapName { get; private set; }
 
         public SystemMapInfo ParentMapInfo { get; }
 
@@ -69,8 +90,24 @@
                 // Each value is URL-decoded, so "Sub%20A" is stored as "Sub A".
                 nameValueCollection.Add(param.Key, WebUtility.UrlDecode(param.Value));
             }
-            _query = nameValueCollection;
+            _query = _query == null ? nameValueCollection : MergeQueries(_query, nameValueCollection);
             HandleQueryParameters(nameValueCollection);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the values of both queries; for a key in both, only the
+        /// later values are kept.
+        /// </summary>
+        private static NameValueCollection MergeQueries(NameValueCollection earlier, NameValueCollection later)
+        {
+            var merged = new NameValueCollection(earlier);
+            foreach (string key in later)
+            {
+                // Add appends to an existing key, so the earlier values have to go first.
+                merged.Remove(key);
+            }
+            merged.Add(later);
+            return merged;
         }
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -121,9 +158,37 @@
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
+            // Read before the view model is told, so it finds the new values on its message.
+            ReadNewMapValues(nameValueCollection);
             // ViewModel may still be null here; the copy held in _query then reaches it on
             // appearing.
             ViewModel?.HandleQueryParameters(nameValueCollection);
         }
+
+        /// <summary>
+        /// Takes the name and description for the new map from a route query. A message built with
+        /// a parent map already has its values and keeps them.
+        /// </summary>
+        private void ReadNewMapValues(NameValueCollection query)
+        {
+            if (ParentMapInfo != null)
+            {
+                return;
+            }
+
+            // A blank name is passed over; the public constructor accepts none either.
+            string newMapName = query[NewMapNameQueryKey];
+            if (!string.IsNullOrWhiteSpace(newMapName))
+            {
+                this.NewMapName = newMapName.Trim();
+            }
+
+            // An empty description replaces an earlier one; a missing key leaves it alone.
+            string newMapDescription = query[NewMapDescriptionQueryKey];
+            if (newMapDescription != null)
+            {
+                this.NewMapDescription = newMapDescription.Trim();
+            }
+        }
     }
 }
